When a rift enemy dies, its body jumps. The first frame of the collapse puts the body and limbs back near their rest pose, whatever they were doing, so one killed in mid-swing flicks upright before it falls. Pieces that break off ignore the motion they had too. Death should carry on from the moment it interrupts: joints fall from the pose they hold, and pieces keep a modest part of their own movement. Each kind should still end in its present collapsed pose over the same time, with any other remaining joints settling at rest.

The collapse in `Death` is a switch over `kind` that writes each joint as a fixed amount multiplied by `ease`. For the Bastion the body gets a drop of `-0.55f * ease` and a pitch of `28f * ease`, and the legs and arms get similar products. The amounts are measured from the rest transform; the comment on the Herald case says as much when it speaks of resetting body and core rotation to rest.

That is the cause of the jump. `ease` is a smooth step of `deathT / 0.9f`, so it is close to zero on the first dead pass, and every product is close to zero as well. A joint that the living pose had carried far from rest is therefore put back at rest in one pass, and only then starts to fall. The harder the enemy was acting when it died, the bigger the flick.

A second effect is quieter. The switch writes only some channels. The Bastion's legs get a rotation but no position, and joints the switch does not name get nothing at all. Whatever the living pose last left in those channels stays in the corpse, so two deaths of the same kind can end in slightly different heaps.

The breaking pieces have the matching flaw. `DeathInit` detaches them with their world pose kept, so they start in the right place, but their launch velocity depends only on direction, index, kind and scale. A weapon caught at full swing leaves exactly as one that was hanging still. Because the arm has meanwhile snapped back, the piece and the limb that held it also part abruptly.

I want one rule for both: death starts from what the rig was doing. For the joints that means recording the pose at death and interpolating from it to a target. The target is today's formula with `ease` at 1, so the end pose for the joints named in the switch keeps its angles and drops, and the 0.9 s window stays as it is.

The alternative closest to the present code would be to keep the switch and let the living offsets fade out underneath it. That needs the living springs to go on running, or a second set of offsets per joint, and both make the death path depend on each kind's pose code. Interpolating local transforms needs neither and treats all kinds alike. The switch then becomes a small table of targets, evaluated once at death instead of on every pass.

Targets begin as copies of `restP` and `restR`, and `Heap` overrides the named joints. A joint the table leaves out therefore eases to rest instead of staying frozen at its last living angle. That is a deliberate visible difference, and it makes the heap independent of the final pose. It also covers the Herald, whose body and core rotation already go to rest: only its 0.2 drop needs an entry.

Take a Bastion at scale 1 whose body hangs 0.18 below rest when it dies. On a first dead pass with `ease` near 0, the present lines put the body at offset 0, a hop upward of 0.18. At `deathT` 0.3 the fraction is one third and `ease` is about 0.26, which gives about -0.14, still above where it died. With the new lines it starts at -0.18, reaches about -0.28 at that same time, and both versions end at -0.55.

The same holds for rotation. If its left arm is pitched to -100 degrees, the present lines send it to about 0 at once and then on towards 15 with a roll of -45. The new lines begin at -100 and turn steadily to that same target. I use `Quaternion.Slerp`, so the turn takes the short way round. For joints with two non-zero angles the path between the ends differs a little from scaled Euler angles, but the ends do not.

Pieces that have broken off must stay out of this interpolation. After `SetParent(root, true)` their local position is relative to the root, and the flight loop in `Death` owns it. Blending them as well would drag them back towards a place measured from their old parent. A `broken` flag per pivot, filled from `breakIdx` with the -1 entries skipped, keeps the two movers apart.

For the pieces' own motion I need a velocity, so `Flow` compares root-space positions between successive living poses and divides by the step. Root space is where the launch is already expressed, so an enemy's walk across the ground does not leak in as long as the root travels with it. The cost is one `InverseTransformPoint` per breaking piece on each posing pass, which is small for lists of at most nine entries. Seeding `breakLast` when the rig is dressed gives the first pass a real point to compare with, and a rig that dies before any living pose has zero flow and launches as it does now.

Raw velocity would be risky, since a fast strike could overwhelm the launch and throw a piece back through the body. I cap it at 1.5 times the scale factor, just under the smallest sideways launch of 1.6, so some outward speed always survives. At scale 1, the first piece of a non-Herald kind leaves today with 1.6 sideways and 3.2 up. If it was dropping at 6 units per second, the cap makes that 1.5 and it now leaves with 1.7 up. A piece that was still gets the same 1.6 and 3.2 as before.

A Herald piece with the lower upward launch of 1.2 can start with a slight downward speed, at worst -0.3 at scale 1. That is acceptable, because the flight loop carries it on from there. Nothing changes for the owner of the rig: it still builds the body through `Build` and sets `act`, `open` and `stun`. A rig whose first dead pass arrives late, with `ease` already large, simply appears further along the same path.

A test should pose a rig far from rest, kill it, and check that the first dead pass leaves the remaining joints within a small tolerance of where they were. It should then run past 0.9 s and compare each kind with its target angles and drops, starting from two different living poses and expecting the same heap. For the pieces, a still one should launch with today's velocity, and a fast one should differ from it by no more than the cap.

@@ -52,6 +52,15 @@
         Vector3[] breakVel;
         Vector3[] breakSpin;
         bool deathInit, shattered;
+        // Root-space position of each breaking piece at the last living pose, and its velocity
+        // there.
+        Vector3[] breakLast;
+        Vector3[] breakFlow;
+        // Collapse: per pivot the local pose held at death and the one it settles into. Pivots
+        // marked broken fly on their own and take no part in it.
+        Vector3[] fromP, heapP;
+        Quaternion[] fromR, heapR;
+        bool[] broken;
 
         public static RiftRig Build(Transform parent, EnemyKind kind, float scale, int level)
         {
@@ -130,6 +139,11 @@
             }
             breakVel = new Vector3[breakIdx.Length];
             breakSpin = new Vector3[breakIdx.Length];
+            breakLast = new Vector3[breakIdx.Length];
+            breakFlow = new Vector3[breakIdx.Length];
+            // Seeded from the rest pose so the first living pass has a point to measure from.
+            for (int i = 0; i < breakIdx.Length; i++)
+                if (breakIdx[i] >= 0) breakLast[i] = root.InverseTransformPoint(piv[breakIdx[i]].position);
         }
 
         /// <summary>
@@ -292,6 +306,21 @@
                 case EnemyKind.RiftMaw: Maw(dt, prep, strike, o, st, rec, sway); break;
                 case EnemyKind.RiftHerald: Herald(dt, prep, strike, o, st, rec, sway); break;
                 case EnemyKind.RiftExecutioner: Executioner(dt, prep, strike, o, st, rec, sway); break;
+            }
+            Flow(dt);
+        }
+
+        // Velocity of the breakable pieces between living poses, in root space like their
+        // launch; DeathInit adds the last one to the pieces it throws.
+        void Flow(float dt)
+        {
+            for (int i = 0; i < breakIdx.Length; i++)
+            {
+                int pi = breakIdx[i];
+                if (pi < 0 || !piv[pi]) continue;
+                Vector3 at = root.InverseTransformPoint(piv[pi].position);
+                breakFlow[i] = (at - breakLast[i]) / dt;
+                breakLast[i] = at;
             }
         }
 
@@ -473,7 +502,7 @@
         void Death(float dt)
         {
             if (!deathInit) DeathInit();
-            // The collapse eases in over 0.9 s of deathT.
+            // The collapse eases from the pose held at death into the heap over 0.9 s of deathT.
             float ease = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(deathT / 0.9f));
             // The core holds full glow for the first 0.12 s, then shatters once; shattered blocks
             // any repeat.
@@ -502,36 +531,27 @@
                 tr.localPosition = lp;
                 tr.localRotation = Quaternion.Euler(breakSpin[i] * dt) * tr.localRotation;
             }
-            switch (kind)
-            {
-                case EnemyKind.RiftBastion:
-                    Off(iBody, 0f, -0.55f * ease, 0f); Rot(iBody, 28f * ease, 0f, 10f * ease);
-                    Rot(iLegR, -40f * ease, 0f, 18f * ease); Rot(iLegL, -35f * ease, 0f, -16f * ease);
-                    Rot(iArmR, 20f * ease, 0f, 40f * ease); Rot(iArmL, 15f * ease, 0f, -45f * ease);
-                    break;
-                case EnemyKind.RiftMaw:
-                    Off(iBody, 0f, -0.42f * ease, 0f); Rot(iBody, 8f * ease, 0f, 6f * ease);
-                    Rot(iLegFR, 0f, 0f, 55f * ease); Rot(iLegHR, 0f, 0f, 50f * ease);
-                    Rot(iLegFL, 0f, 0f, -55f * ease); Rot(iLegHL, 0f, 0f, -50f * ease);
-                    break;
-                case EnemyKind.RiftHerald:
-                    // The Herald resets body and core rotation to rest while its body sinks 0.2.
-                    Off(iBody, 0f, -0.2f * ease, 0f); Rot(iBody, 0f, 0f, 0f); Rot(iCore, 0f, 0f, 0f);
-                    break;
-                default:
-                    Off(iBody, 0f, -1.1f * ease, 0f); Rot(iBody, 22f * ease, 0f, -8f * ease);
-                    Rot(iLegR, -30f * ease, 0f, 10f * ease); Rot(iLegL, -26f * ease, 0f, -10f * ease);
-                    Rot(iKneeR, 75f * ease, 0f, 0f); Rot(iKneeL, 70f * ease, 0f, 0f);
-                    Rot(iArmR, 30f * ease, 0f, 25f * ease); Rot(iArmL, 30f * ease, 0f, -25f * ease);
-                    break;
-            }
-        }
-
-        // Detaches the breaking pieces to the root (world pose kept) and launches them
-        // away from the body, scaled by the square root of the rig scale.
+            Settle(ease);
+        }
+
+        // Moves every joint still on the body from the pose held at death towards the heap.
+        void Settle(float ease)
+        {
+            for (int i = 0; i < piv.Length; i++)
+            {
+                if (broken[i] || !piv[i]) continue;
+                piv[i].localPosition = Vector3.Lerp(fromP[i], heapP[i], ease);
+                piv[i].localRotation = Quaternion.Slerp(fromR[i], heapR[i], ease);
+            }
+        }
+
+        // Records the pose for the collapse, detaches the breaking pieces to the root (world
+        // pose kept) and launches them away from the body, scaled by the square root of the
+        // rig scale, with part of the motion they had.
         void DeathInit()
         {
             deathInit = true;
+            HoldPose();
             // Launch direction is measured from the body pivot in root space; with no body pivot
             // it is measured from a point s above the root.
             Vector3 bodyF = iBody >= 0 ? root.InverseTransformPoint(piv[iBody].position) : Vector3.up * s;
@@ -552,10 +572,63 @@
                 // The Herald's pieces get a lower upward launch.
                 float gravity = kind == EnemyKind.RiftHerald ? 1.2f : 3.2f;
                 // Speed scales with √s, with s floored at 0.5. Example: at s = 4, i = 1 gives
-                // horizontal 2.2 × 2 = 4.4 and upward (3.2 + 1.1) × 2 = 8.6 for non-Herald kinds.
-                breakVel[i] = (dir * (1.6f + (i % 3) * 0.6f) + Vector3.up * (gravity + (i % 2) * 1.1f)) * Mathf.Sqrt(Mathf.Max(0.5f, s));
+                // horizontal 2.2 × 2 = 4.4 and upward (3.2 + 1.1) × 2 = 8.6 for non-Herald kinds,
+                // before the piece's own motion is added.
+                float kick = Mathf.Sqrt(Mathf.Max(0.5f, s));
+                // That motion is capped just below the smallest sideways launch of 1.6, so no
+                // piece is thrown back through the body.
+                Vector3 carry = Vector3.ClampMagnitude(breakFlow[i], 1.5f * kick);
+                breakVel[i] = (dir * (1.6f + (i % 3) * 0.6f) + Vector3.up * (gravity + (i % 2) * 1.1f)) * kick + carry;
                 breakSpin[i] = new Vector3(Mathf.Sin(seed * 3f + i) * 260f, Mathf.Cos(seed * 2f + i) * 180f, Mathf.Sin(seed + i * 1.7f) * 220f);
             }
+        }
+
+        // Stores the pose the rig dies in and the heap it falls into. Joints without a Heap
+        // entry settle at rest.
+        void HoldPose()
+        {
+            int n = piv.Length;
+            broken = new bool[n];
+            for (int i = 0; i < breakIdx.Length; i++) if (breakIdx[i] >= 0) broken[breakIdx[i]] = true;
+            fromP = new Vector3[n]; fromR = new Quaternion[n];
+            for (int i = 0; i < n; i++)
+            {
+                if (broken[i] || !piv[i]) continue;
+                fromP[i] = piv[i].localPosition;
+                fromR[i] = piv[i].localRotation;
+            }
+            heapP = (Vector3[])restP.Clone(); heapR = (Quaternion[])restR.Clone();
+            switch (kind)
+            {
+                case EnemyKind.RiftBastion:
+                    Heap(iBody, -0.55f, 28f, 10f);
+                    Heap(iLegR, 0f, -40f, 18f); Heap(iLegL, 0f, -35f, -16f);
+                    Heap(iArmR, 0f, 20f, 40f); Heap(iArmL, 0f, 15f, -45f);
+                    break;
+                case EnemyKind.RiftMaw:
+                    Heap(iBody, -0.42f, 8f, 6f);
+                    Heap(iLegFR, 0f, 0f, 55f); Heap(iLegHR, 0f, 0f, 50f);
+                    Heap(iLegFL, 0f, 0f, -55f); Heap(iLegHL, 0f, 0f, -50f);
+                    break;
+                case EnemyKind.RiftHerald:
+                    // The Herald only sinks; body and core rotation return to rest.
+                    Heap(iBody, -0.2f, 0f, 0f);
+                    break;
+                default:
+                    Heap(iBody, -1.1f, 22f, -8f);
+                    Heap(iLegR, 0f, -30f, 10f); Heap(iLegL, 0f, -26f, -10f);
+                    Heap(iKneeR, 0f, 75f, 0f); Heap(iKneeL, 0f, 70f, 0f);
+                    Heap(iArmR, 0f, 30f, 25f); Heap(iArmL, 0f, 30f, -25f);
+                    break;
+            }
+        }
+
+        // Heap pose of one joint relative to rest: height offset, pitch and roll.
+        void Heap(int i, float y, float pitch, float roll)
+        {
+            if (i < 0) return;
+            heapP[i] = restP[i] + Vector3.up * (y * s);
+            heapR[i] = restR[i] * Quaternion.Euler(pitch, 0f, roll);
         }
 
         // Core turns to the dead material and hides, with a flash, a burst and shard debris.
